A spawn trigger that has reached Max Alive always makes room for the new object by destroying one it spawned earlier. That suits effects and debris, but not spawned objects the player may be using, such as a crate being pushed, which vanish when the trigger is activated again. Scene authors need a per-trigger choice to keep the living objects and spawn nothing while the limit is reached. Such an activation should still count as used, so the trigger resets or disables as it does after spawning. Triggers that don't opt in must behave as they do today.

Today `AddPrefab` goes straight to `Instantiate`, registers the clone, and only then looks at the limit through `CullPrefabs`. By that point the new clone is already part of the count, so the only remedy left is to destroy something. The limit therefore works purely as a replacement policy: the newest activation wins and an earlier clone pays for it. The tooltip on `maxAlive` says as much, and no setting on the component asks for anything else.

What is missing is the opposite policy, where the clones already in the scene win. It has to be decided before `Instantiate`, not after. Spawning and then destroying the newcomer would give a similar count, but the clone's own scripts could run their `Awake` for an object nobody wanted, and `CullPrefabs` would need a way to tell the newcomer from the rest. A check at the top of `AddPrefab` avoids both problems.

I make the choice a public bool, `keepExisting`, next to `maxAlive`, because the two are read together in the inspector. It defaults to false, so scenes saved without the field keep the current replacement behaviour, as does code that adds the component at runtime; a motion test does so with `AddComponent<at_SpawnTrigger>()`. An enum of limit policies would also work, but with only two policies it adds a type without saying more.

With three activations, `maxAlive` at 2, `resetOnTrigger` on and no clone expiring, the difference is plain. Under the present lines the third activation instantiates a third clone, `CullPrefabs` counts 3, finds that above 2 and destroys one. With `keepExisting` on, the third activation counts 2, and since 2 is not less than 2 there is no room: nothing is instantiated, both clones stay, and the object deactivates. If one clone has gone before the third activation, the count is 1, a clone is spawned, and the cull afterwards counts 2, which is not above the limit, so it destroys nothing.

The skipped activation needs a defined ending. If `AddPrefab` simply returned, `triggered` would remain false and the component would stay enabled, so `Update` would call it again every frame, scanning the scene each time, and would spawn as soon as a clone disappeared. That is a wait-for-room feature, a different promise from spawning nothing. So I treat the activation as used and run the same ending as a successful spawn: deactivate the object when `resetOnTrigger` is set, otherwise disable the component and set `triggered`. Both paths need that ending, so it moves into `FinishTrigger` with its statements unchanged.

That has one consequence for a trigger without reset: if it finds no room on its first activation, it is spent without having spawned. A single such trigger starts with no clones of its own, so this is rare, but clones are matched by game object, and two of these components on one object would share the count. I accept this because the tooltip states that the activation is used, and the alternative is the per-frame retry.

The room check has to agree with the cull about what counts and when a limit applies. `CullPrefabs` counts the `at_SpawnLife` objects whose `spawnTrigger` is this game object, so I lift that count into `CountAlive` and use it in both places. It takes the array that was already found, which keeps the cull at one scene search. `AddPrefab` only culls when `maxAlive` is above zero, so `HasRoom` treats zero or less as no limit too; otherwise a value of 0 set from code would block every spawn with the option on.

Timing deserves a thought. `Destroy` takes effect at the end of the frame, so a clone that expires in the same frame as the activation can still be counted, and that activation is then skipped. The lifespan component in `at_SpawnLife` goes through `Unregister`, which I leave alone. Telling a dying clone from a living one would need extra state there, and a one-frame overlap doesn't justify it. An inactive clone is not returned by `FindObjectsOfType`, so neither check counts it, just as the cull ignores it now.

The `maxAlive` tooltip and the header comment both describe replacement as the only outcome, so each needs a mention of the option. The tooltip for `keepExisting` has to say that a skipped activation still resets or disables the trigger, since that is the part an author could otherwise guess wrong.

A play mode test should set `maxAlive` to 1 with `resetOnTrigger` and `keepExisting` on, activate twice, and check that the first clone is the same instance and still the only one, and that the trigger object is inactive. Destroying that clone, letting a frame pass and activating again should give a new clone. The same two activations with the option off should leave one clone, which pins the default.

@@ -3,8 +3,10 @@
  * first Update after this component is enabled. Each clone gets an at_SpawnLife component holding
  * the lifespan and a reference back to this trigger's game object. CullPrefabs and OnDestroy use
  * that reference to pick this trigger's clones out of all at_SpawnLife objects in the scene. After
- * spawning, clones beyond maxAlive are culled. The trigger then either disables itself for good or
- * deactivates its object, so it spawns again on reactivation.
+ * spawning, clones beyond maxAlive are culled. With keepExisting set, a trigger that already has
+ * maxAlive clones spawns nothing instead, and its living clones stay. In both cases the trigger
+ * then either disables itself for good or deactivates its object, so it fires again on
+ * reactivation.
  */
 using UnityEngine;
 
@@ -20,8 +22,10 @@
 	public string spawnName;
 	[Tooltip("The time in seconds in which the spawned object will exist in the scene. If zero, the object will be allowed to exist indefinitely.")]
 	public float lifespan;
-	[Tooltip("The maximum number of spawned objects this factory will allow. If more are created, the oldest will be destroyed.")]
+	[Tooltip("The maximum number of spawned objects this factory will allow. If more are created, the oldest will be destroyed, unless Keep Existing is set.")]
 	public int maxAlive = 1;
+	[Tooltip("If true, will spawn nothing while the maximum number of spawned objects exists, instead of destroying one to make room. The activation still counts as used, so this trigger resets or disables as it would after spawning.")]
+	public bool keepExisting;
 	[Tooltip("If true, will deactivate this game object upon spawning and repeat the spawning upon re-activation. If false, will disable this component instead.")]
 	public bool resetOnTrigger;
 	
@@ -80,7 +84,44 @@
 		if(!triggered) AddPrefab();
 	}
 	
+	/// <summary>
+	/// Counts the clones in the given array that belong to this trigger's game object.
+	/// </summary>
+	private int CountAlive(at_SpawnLife[] spawns){
+		int totalNum = 0;
+		foreach(at_SpawnLife spawn in spawns){
+			if(spawn.spawnTrigger == gameObject) totalNum++;
+		}
+		return totalNum;
+	}
+	
+	/// <summary>
+	/// True if one more clone fits within maxAlive. As with culling, a maxAlive of zero or less
+	/// means there is no limit.
+	/// </summary>
+	private bool HasRoom(){
+		if(maxAlive <= 0) return true;
+		return CountAlive((at_SpawnLife[])FindObjectsOfType(typeof(at_SpawnLife))) < maxAlive;
+	}
+	
+	/// <summary>
+	/// Ends the current activation, whether or not it spawned a clone.
+	/// </summary>
+	private void FinishTrigger(){
+		if(!resetOnTrigger){
+			enabled = false;
+			triggered = true;
+		}
+		else gameObject.SetActive (false);
+	}
+	
 	public void AddPrefab(){
+		if(keepExisting && !HasRoom()){
+			// Without finishing here, Update would retry and scan the scene on every frame until
+			// a clone is gone.
+			FinishTrigger();
+			return;
+		}
 		GameObject instance = Instantiate(Resources.Load(spawnPrefab.name, typeof(GameObject))) as GameObject;
 		if(instance != null){
 			instance.name = spawnName;
@@ -93,21 +134,14 @@
 			// Registering before culling means the new clone is included in the count.
 			Register(instance);
 			if(maxAlive > 0)CullPrefabs();
-			if(!resetOnTrigger){ 
-				enabled = false;
-				triggered = true;
-			}
-			else gameObject.SetActive (false); 
+			FinishTrigger();
 		}
 		else Debug.LogWarning("--- Spawn Trigger [AddPrefab] : " + gameObject.name + " was unable to add prefab.");
 	}
 	
 	public void CullPrefabs(){
-		int totalNum = 0;
 		at_SpawnLife[] spawns = (at_SpawnLife[])FindObjectsOfType(typeof(at_SpawnLife));
-		foreach(at_SpawnLife spawn in spawns){
-			if(spawn.spawnTrigger == gameObject) totalNum++;
-		}
+		int totalNum = CountAlive(spawns);
 		// Example: maxAlive 2 with three matching clones; the loop walks the found array from the
 		// end, destroying matching clones until the count drops to 2.
 		if(totalNum > maxAlive){
